The font settings know which sizes PowerPoint offers in its size box, but nothing in the class uses that list. Any code that wants a "grow font" or "shrink font" command has to work out the neighbouring size itself. That gets awkward when the current size is not in the list (13 points, say), when it is below the smallest entry, or when it sits at the 1–96 limits. The settings should be able to move their size up or down one step, or several, the way PowerPoint does. Callers should be told whether the size actually changed, so commands can be disabled at the ends.

Today `_powerPointKnownFontSizes` is a static ascending list running from 8 to 96, exposed through `PowerPointKnownFontSizes`. `FontSize` accepts any value from `MinFontSize` (1) to `MaxFontSize` (96) and silently ignores anything else. Those are the only two size facilities. The list is probably meant for a size drop-down. Nothing turns it into the stepping behaviour PowerPoint users expect from their grow and shrink buttons.

A caller that wants that behaviour today would probably reach for `PowerPointKnownFontSizes.IndexOf(FontSize)` and add or subtract one. That breaks as soon as the size is not one of the listed values. With a size of 13, `IndexOf` gives -1, and the neighbour at index 0 is 8, so "grow" would shrink the font to 8 points. At 96, index + 1 runs off the end of the list. Below 8 there is no entry at all, even though 1 through 7 are legal sizes. Every caller would have to rediscover these cases, so the logic belongs next to the list and the range constants.

I want two pure static functions that answer "what size lies one step above/below this one", plus instance methods that apply a step to `FontSize`. Keeping the neighbour calculation static and free of state makes it easy to test and lets a UI ask the question without touching a settings object. The instance side then only walks those functions and assigns the result once.

For the step up, `GetNextLargerFontSize` takes the smallest listed size strictly greater than the input, limited to entries inside the legal range. Below the smallest listed size, PowerPoint-like behaviour is to grow by one point, so 5 becomes 6 and 7 becomes 8. Inputs below `MinFontSize` give `MinFontSize`, which brings a bad value back into range. When nothing larger is listed the result is `MaxFontSize`, so 96 maps to itself. That fixed point is how the stepping loop knows to stop.

The step down is the mirror image. `GetNextSmallerFontSize` returns the largest listed size strictly below the input. At or below the smallest listed entry it drops by one point, never going under `MinFontSize`, so 8 gives 7 and 1 gives 1. Anything above `MaxFontSize` gives `MaxFontSize`. For an off-list size such as 13 the answer is 12. For a listed size such as 12 it is 11.

I compute these with `Where` and `Min`/`Max` over the list rather than with index arithmetic. The list is handed out as a mutable `List<int>` through `PowerPointKnownFontSizes`. Its order is therefore a convention, not a guarantee, and a search that does not assume sorting costs nothing noticeable on 23 entries. `System.Linq` is already imported for the font-name code, so no new using is needed. I also filter the candidates to the legal range, so a stray entry could never push a step outside 1–96.

The instance entry point is `StepFontSize(int steps)`. Positive counts grow, negative counts shrink, and zero does nothing. It walks a local copy of `_fontSize` one neighbour at a time and stops early when a neighbour equals the current value, which happens only at the ends. Only then does it assign `FontSize` once. A single assignment means one change notification through `SetObservableProperty` rather than one per intermediate size. The method returns whether the size actually changed, which is what a command's enabled state or an undo entry needs.

I deliberately avoid `Math.Abs(steps)` to drive the loop, because `Math.Abs(int.MinValue)` throws. Two while loops that count `steps` toward zero handle the whole int range. They also terminate quickly for huge counts, because the walk reaches a fixed point at 1 or 96 after at most a few dozen iterations.

`IncreaseFontSize` and `DecreaseFontSize` are one-line wrappers around `StepFontSize(1)` and `StepFontSize(-1)`. They give toolbar commands and key bindings readable names. I considered exposing read-only `CanIncreaseFontSize`/`CanDecreaseFontSize` properties instead. On an `ObservableObject`, though, such properties would never raise change notifications when `FontSize` changes, so bindings to them would go stale. Returning a bool from the action avoids promising something the class does not deliver.

There is one edge case in how `_fontSize` can get outside the range. The copy constructor writes fields directly, and serialization could restore an arbitrary value. Such a value cannot be produced through the setter, but the stepping must still behave sensibly. With a stored size of 0, a shrink step computes `Math.Max(-1, 1)` = 1. The next iteration would not move, so the result is 1 and the method reports a change. A grow step from 0 also lands on 1. From a stored 200 either direction gives 96. In all of these cases the assignment goes through the `FontSize` setter with an in-range value, so it is accepted.

Concrete examples show the difference. A caller doing index arithmetic today on a 12-point font gets 14 up and 11 down, which happens to be right. On a 13-point font that approach yields 8 for "up" and throws for "down" (index -2). With the new methods, a 12-point font gives `IncreaseFontSize` → 14 and `DecreaseFontSize` → 11. A 13-point font gives 14 and 12. `StepFontSize(3)` from 12 passes through 14 and 16 and lands on 18. On a 96-point font, `IncreaseFontSize` returns false and leaves the size alone.

I also want the list itself to carry a short comment saying it drives the stepping and that sizes below its smallest entry step by one point. Someone editing the list then knows it affects behaviour, not just a drop-down. Nothing existing changes meaning. `FontSize` keeps its silent range check, equality and hashing are untouched, `PowerPointKnownFontSizes` still returns the same list instance, and callers that set properties directly see no difference.

Tests should pin down the neighbour functions at the boundaries: 1, 7, 8, 9, 95, 96, and values outside the range such as 0, -5 and 200. An off-list middle value such as 13 needs a case too. `StepFontSize` needs checks that zero returns false without raising a notification, and that a large positive count ends at 96 and a large negative one at 1. `int.MinValue` must not throw. A multi-step walk should raise exactly one `FontSize` change notification.

One last check is that the new names cannot clash with anything the callers use. They set `IsBold`, `FontName`, `ForegroundColor` and so on, construct via the copy constructor, and use `Equals`/`GetHashCode`. None of those are touched. The additions are purely new members, so every existing use compiles and behaves as before.

@@ -30,6 +30,10 @@
         public const int MinFontSize = 1;
 
 
+        /// <summary>
+        /// The sizes PowerPoint offers in its font size box. Stepping a size up or down moves to the
+        /// neighbouring entry of this list; below its smallest entry sizes step by one point.
+        /// </summary>
         private static readonly List<int> _powerPointKnownFontSizes = new List<int>()
         {
             8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 40, 44, 48, 54, 60, 66, 72, 80, 88, 96
@@ -73,6 +77,61 @@
                     SetObservableProperty(ref _fontSize, value, () => FontSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves FontSize the given number of steps along the PowerPoint size list: positive steps
+        /// grow the font, negative steps shrink it and zero leaves it alone. Stepping stops at
+        /// MinFontSize and MaxFontSize, and a size outside that range is first brought back into
+        /// it. FontSize is assigned once, so only one change notification is raised. Returns true
+        /// if the size changed.
+        /// </summary>
+        public bool StepFontSize(int steps)
+        {
+            int size = _fontSize;
+            while (steps > 0)
+            {
+                int next = GetNextLargerFontSize(size);
+                if (next == size)
+                {
+                    break;
+                }
+                size = next;
+                steps--;
+            }
+            while (steps < 0)
+            {
+                int next = GetNextSmallerFontSize(size);
+                if (next == size)
+                {
+                    break;
+                }
+                size = next;
+                steps++;
+            }
+            if (size == _fontSize)
+            {
+                return false;
+            }
+            FontSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the font to the next PowerPoint size; returns false if it is already at MaxFontSize.
+        /// </summary>
+        public bool IncreaseFontSize()
+        {
+            return StepFontSize(1);
+        }
+
+        /// <summary>
+        /// Shrinks the font to the previous PowerPoint size; returns false if it is already at
+        /// MinFontSize.
+        /// </summary>
+        public bool DecreaseFontSize()
+        {
+            return StepFontSize(-1);
         }
 
         public string FontName
@@ -268,6 +327,44 @@
             get { return _powerPointKnownFontSizes; }
         }
 
+        /// <summary>
+        /// Returns the size one step above the given one: the next size PowerPoint offers, or one
+        /// point more below the smallest offered size. Sizes below MinFontSize give MinFontSize,
+        /// and the result never exceeds MaxFontSize, so MaxFontSize and above give MaxFontSize.
+        /// </summary>
+        public static int GetNextLargerFontSize(int size)
+        {
+            if (size < MinFontSize)
+            {
+                return MinFontSize;
+            }
+            if (size < _powerPointKnownFontSizes.Min())
+            {
+                return size + 1;
+            }
+            var larger = _powerPointKnownFontSizes.Where(i => i > size && i <= MaxFontSize).ToList();
+            return larger.Count > 0 ? larger.Min() : MaxFontSize;
+        }
+
+        /// <summary>
+        /// Returns the size one step below the given one: the previous size PowerPoint offers, or
+        /// one point less at or below the smallest offered size. Sizes above MaxFontSize give
+        /// MaxFontSize, and the result never drops below MinFontSize.
+        /// </summary>
+        public static int GetNextSmallerFontSize(int size)
+        {
+            if (size > MaxFontSize)
+            {
+                return MaxFontSize;
+            }
+            var smaller = _powerPointKnownFontSizes.Where(i => i < size && i >= MinFontSize).ToList();
+            if (size <= _powerPointKnownFontSizes.Min() || smaller.Count == 0)
+            {
+                return Math.Max(size - 1, MinFontSize);
+            }
+            return smaller.Max();
+        }
+
         public Font GetWfFont()
         {
             // The literal 0 converts to FontStyle.Regular, so no flags gives a regular font; bold
